When a background colour cue adds to or subtracts from the current colour, any channel that leaves the 0 to 255 range wraps round to the other end. Brightening an already bright red turns it nearly black, and darkening a dark one makes it flare up. Adding alpha to an opaque background makes it partly see-through.

Additions should stop at 255 and subtractions at 0, separately for each channel, alpha included. Results already in range, and the set operation, must stay as they are. Opposite cues that relied on wrapping to cancel out will no longer do so; that is accepted.

The Add and Subtract branches of Execute work directly on the channels of the background colour with compound assignments such as bgColor.R += Color.R. Each channel is a byte, and a compound assignment on a byte computes in int and then casts the result back without complaint. In C#'s default unchecked context that cast keeps only the low eight bits. So the arithmetic is right up to the moment of storage, and the storage is where the value goes wrong.

For a colour, that is the worst possible failure. A channel that passes its maximum by a little does not end up a little off; it lands at the opposite extreme. Take a background of (200, 50, 0, 255) and an Add of (100, 20, 0, 90). Red reaches 300 and is stored as 44, green becomes 70, blue stays 0, and alpha reaches 345 and is stored as 89. A cue meant to push the screen towards a strong red gives a dim, partly transparent colour instead. With each channel held at its limit, the same input gives (255, 70, 0, 255).

Subtract has the mirror image of the problem. From (40, 120, 200, 255), subtracting (60, 20, 200, 0) takes red to -20, which is stored as 236, while green becomes 100, blue 0 and alpha 255. The darkening cue makes red almost full. Held at zero, the result is (0, 100, 0, 255). Green, blue and alpha match today's numbers exactly, because none of them leaves the range, and that is the property I want to keep: only values that would wrap should change.

Alpha deserves its own thought, since it goes through the same arithmetic as the colour channels. An opaque background already sits at 255, so any Add with a non-zero alpha wraps it today; even an amount of 1 turns 255 into 0. Someone writing a cue is likely to give a visible alpha by habit, which makes this probably the easiest way to hit the fault. I see no reason to treat alpha differently, so it gets the same limits.

The fix belongs at the point where each channel is computed. I want the sum or difference held in an int first, limited, and only then narrowed to a byte. Limiting after the assignment would be useless, because by then 300 is already 44 and nothing distinguishes it from a genuine 44. Two small private static helpers, one for adding and one for subtracting, keep that order in one place instead of repeating it eight times. Each needs only one bound: the sum of two bytes can never be negative, and the difference of two bytes can never exceed 255.

Building a new Color from int sums would be shorter, leaning on its constructor to limit out-of-range components. I prefer not to hide the rule there: a reader of the Add branch could not tell that the limit is intended, and a later tidy-up could bring the byte arithmetic back without noticing. Math.Min and Math.Max have int overloads that do the job, and the standard library is enough. Scaling all channels down together to preserve the hue would be a different operation altogether, and it would alter channels that are in range today.

The Set branch simply assigns Color to bgColor, so there is no arithmetic to correct and I leave it alone. The write-back to the state's BGColor property also stays, because the fault lies in the value being written and not in how it is written. The enum members keep their names and their order, so Set, Add and Subtract keep the same underlying numbers for anything that may refer to them.

One consequence needs to be stated openly. Wrapping arithmetic is reversible: adding 100 to 200 gives 44, and subtracting 100 from 44 gives 200 again. Once the addition stops at 255, the same subtraction gives 155. A sequence that flashes the background with an Add and undoes it with an equal Subtract will therefore not come back to its starting colour if a limit was hit in between. Restoring exactly would mean remembering the earlier colour, which is a different feature; a Set cue already does that job when the target colour is known. Any existing pacing data built on such pairs should be checked.

The comments have to carry the rule too. The description at the top of the file speaks of adding, subtracting or replacing channels without saying what happens at the ends of the range. The enum gives no hint either, and the comment above the check for five parts is where someone learns what the operation word means. I want all three to say that add and sub stop at the limits, since the people writing cue strings are the ones affected.

A test should drive Execute with a current state that implements IHasBGColor and read its BGColor afterwards. The two examples above cover overflow and underflow beside channels that stay in range. The exact boundaries are worth pinning as well: 200 plus 55 must give 255, 200 plus 56 must also give 255, 60 minus 60 must give 0, and 60 minus 61 must give 0. An opaque background with an alpha Add must remain opaque, and a Set must still replace all four channels. How a test puts its own state into GameState.Current still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pacing entry that changes the current game state's background colour when it executes. The
  * constructor parses a comma-separated string into a colour and an operation. Execute applies them
- * to a state that implements IHasBGColor by adding, subtracting or replacing the channels; any
- * other state is left unchanged.
+ * to a state that implements IHasBGColor by adding, subtracting or replacing the channels. A sum
+ * stops at 255 and a difference stops at 0, so a channel never wraps round to the other end of its
+ * range. Any other state is left unchanged.
  */
 using System;
 using DeRail_2D.Components.GameStates;
@@ -14,7 +15,15 @@
 {
     public class BGColorQue : PaceQue
     {
-        public enum BGColorFunction { Set, Add, Subtract }
+        public enum BGColorFunction
+        {
+            // replaces all four channels
+            Set,
+            // raises each channel, alpha included, and stops at 255
+            Add,
+            // lowers each channel, alpha included, and stops at 0
+            Subtract
+        }
 
         public Color            Color = Color.Transparent;
         public BGColorFunction  Function = BGColorFunction.Add;
@@ -41,7 +50,9 @@
                 Color = new Color(r, g, b, a);
             }
 
-            // this represents what we should do with the color when we execute our command
+            // this represents what we should do with the color when we execute our command;
+            // "add" and "sub" stop at the ends of the channel range, so a "sub" only undoes an
+            // equal "add" when no channel reached its limit in between
             if (colors.Length == 5)
             {
                 // Example: "255,0,127,90,set" gives Color (255,0,127,90) with Set; an unrecognised
@@ -82,24 +93,46 @@
                 switch (Function)
                 {
                     case BGColorFunction.Add:
-                        bgColor.R += Color.R;
-                        bgColor.G += Color.G;
-                        bgColor.B += Color.B;
-                        bgColor.A += Color.A;
+                        // += on a byte channel would wrap past 255 and turn a bright colour dark
+                        bgColor.R = AddChannel(bgColor.R, Color.R);
+                        bgColor.G = AddChannel(bgColor.G, Color.G);
+                        bgColor.B = AddChannel(bgColor.B, Color.B);
+                        bgColor.A = AddChannel(bgColor.A, Color.A);
                         break;
                     case BGColorFunction.Set: 
                         bgColor = Color;
                         break;
                     case BGColorFunction.Subtract:
-                        bgColor.R -= Color.R;
-                        bgColor.G -= Color.G;
-                        bgColor.B -= Color.B;
-                        bgColor.A -= Color.A;
+                        // -= on a byte channel would wrap below 0 and turn a dark colour bright
+                        bgColor.R = SubtractChannel(bgColor.R, Color.R);
+                        bgColor.G = SubtractChannel(bgColor.G, Color.G);
+                        bgColor.B = SubtractChannel(bgColor.B, Color.B);
+                        bgColor.A = SubtractChannel(bgColor.A, Color.A);
                         break;
                 }
 
                 (GameState.Current as IHasBGColor).BGColor = bgColor;
             }
         }
+
+        // Adds two channel values. The sum is held in an int, so it can pass 255 without wrapping,
+        // and is limited before it is narrowed back to a byte.
+        // Example: 200 and 100 give 255.
+        private static byte AddChannel(byte current, byte amount)
+        {
+            int sum = current + amount;
+
+            return (byte)Math.Min(sum, byte.MaxValue);
+        }
+
+        // Subtracts one channel value from another. The difference is held in an int, so it can go
+        // below 0 without wrapping, and is limited before it is narrowed back to a byte.
+        // Example: 40 and 60 give 0.
+        private static byte SubtractChannel(byte current, byte amount)
+        {
+            int difference = current - amount;
+
+            return (byte)Math.Max(difference, byte.MinValue);
+        }
     }
 }
